In the income chart, a day with a small profit or loss next to a much larger day is drawn so thin that it looks like a day with no turnover. Every non-zero day should stay visible as a bar, with its sign still readable.

Each bar's height is currently the plain ratio of turnover to distance. That works while the days are of similar size, as in the 300 and -100 example in the comment, but the ratio has no lower limit. In a range of 400, a day that earned 3 gets a y scale of 0.0075, and a day that lost 3 gets -0.0075. Bars that thin are practically indistinguishable from a zero day, which is drawn at height 0. The colour that should tell gain from loss is lost with them, since there is almost nothing to paint.

I want a floor on the drawn height of non-zero days, held in a constant next to itemCount because both describe how the chart is presented. I set it to 0.02 of the range: large enough to leave a sliver, small enough not to pass for a meaningful amount. A square-root or logarithmic scale would also lift small days, but it would distort every bar and break the simple proportion the comment documents. Widening distance would only shrink the bars further.

The sign needs care. The positive branch takes the larger of the ratio and the floor, while the negative branch takes the smaller of the ratio and the negated floor, so a loss still points downward. With the new lines, 3 in a range of 400 is drawn at 0.02 and -3 at -0.02, while 300 and -100 keep 0.75 and -0.25. A zero day must not receive the floor, or it would look like a small gain, so its branch keeps assigning 0 and I only make its comment say so.

The cost is that bars under the floor are no longer strictly proportional to each other: 3 and 5 in that range look the same. A tiny loss may also reach slightly below the space the baseline leaves for it, which I accept for a sliver this small. A test should pin down both signs below the floor, a value of 8 in a range of 400, which sits right on it, the unchanged larger bars, and a zero day staying at 0.

@@ -90,6 +90,11 @@
     /// </summary>
     int itemCount = 10;
 
+    /// <summary>
+    /// Smallest share of the value range that a non-zero day is drawn with
+    /// </summary>
+    const float minBarScale = 0.02f;
+
     RectTransform record;
 
     List<Text> txtList;
@@ -251,20 +256,23 @@
                 scale = itemList[i].localScale;
                 // Bar height is turnover / distance, so 300 in a 400 range gives 0.75 and -100
                 // gives -0.25, a negative scale that draws the bar downward from the baseline;
-                // positive bars get a fixed colour, negative bars red.
+                // positive bars get a fixed colour, negative bars red. Shares smaller than
+                // minBarScale are raised to it so that the bar stays visible: 3 in a 400 range
+                // is drawn at 0.02 instead of 0.0075, and -3 at -0.02.
                 if (turnover > 0)
                 {
-                    scale.y = turnover * 1f / distance;
+                    scale.y = Mathf.Max(turnover * 1f / distance, minBarScale);
                     UIUtility.GetComponentByChild<Image>(itemList[i], "Image").color = new Color(0, 1, 222 / 255f);
                 }
                 else if (turnover < 0)
                 {
-                    scale.y = turnover * 1f / distance;
+                    scale.y = Mathf.Min(turnover * 1f / distance, -minBarScale);
                     UIUtility.GetComponentByChild<Image>(itemList[i], "Image").color = Color.red;
                 }
                 else
                 {
-                    // A zero day gets height 0 and keeps whatever colour its image already had.
+                    // A zero day gets height 0, without the minimum, so it cannot be taken for a
+                    // small gain; it keeps whatever colour its image already had.
                     scale.y = 0;
                 }
                 itemList[i].localScale = scale;
